The gas pack's icon is picked once when the item starts and never again. If the shop hands an existing item a different pack later, the cost, amount and tip update, but the picture stays on the old pack. The icon for each pack id is also hardcoded, so art changes need a code change.

The icon should follow the item's current pack id. Designers should be able to set the sprite for each id in the inspector. Ids without a configured name keep today's default pictures.

Today `Start` sets `iconSprite.spriteName` from `GetSpriteById(shopItem.id)` exactly once. A comment there already says later changes to `shopItem.id` are not reflected. `Update`, by contrast, rewrites the tip, `costNumLabel` and `addNumLabel` every frame from whatever `shopItem` currently holds. So if the item is given a different `ShopItem` after its first frame, the text switches to the new pack and the icon keeps showing the old one.

The shop wires these items up by getting the `UIShopGasItem` component and assigning `script.shopItem = item`. For a freshly instantiated prefab that happens before `Start`, so the first pick is right. Any later reassignment of the same component leaves the icon stale. Nothing in the component guards against that today.

The mapping itself lives in a switch inside `GetSpriteById`. Ids 1 and 2 map to "Gas1" and "Gas2", ids 3 and 4 both map to "Gas3", 5 maps to "Gas4", and 6 and anything else map to "Gas5". The only way to give id 4 its own picture, or to use a different atlas name, is to edit that switch.

For the stale icon, I considered recomputing the sprite name every frame in `Update`. That matches how the labels are handled, but it would run the lookup and assign `spriteName` each frame even though the id almost never changes. Instead I record the id the icon was last drawn for, plus a flag saying an icon has been drawn. `Update` refreshes only when no icon has been drawn yet or when the recorded id differs from `shopItem.id`. A small private `RefreshIcon` sets the sprite and records the id. `Start` now just calls it, and the stale-icon comment there goes away because it would no longer be true.

The check in `Update` sits after the existing null check on `shopItem` and inside the existing try block. A bad sprite reference is therefore logged through the same "Shop gas item upadte error!" warning as the label failures, rather than breaking the frame. One consequence: if `Start` throws, for example because `iconSprite` is unassigned, `iconShown` stays false. `Update` then retries and logs a warning each frame, which is the same pattern the method already uses for its labels.

For the configurable mapping, I add a public `string[] iconSpriteNames`, indexed by id minus one. `GetSpriteById` consults it first and returns the entry when the array exists, the id lies in 1 through its length, and the entry is not null or empty. Otherwise it falls through to the unchanged switch. An empty or missing array therefore reproduces exactly today's names, and the existing prefab needs no setup change.

I prefer an array over a parallel list of ids and names because the ids here are small consecutive integers, and the inspector shows an array as a numbered list. Empty slots letting the default win means a designer can override a single pack without restating all six.

Two examples. Take an item with id 4 and no names configured: it shows "Gas3" today and still shows "Gas3". With `iconSpriteNames` set to "Gas1", "Gas2", "Gas3", "Gas3b", the same item shows "Gas3b". For id 7 with that four-entry array, the index check fails and the switch gives "Gas5", as before. For id 0, the check `id >= 1` fails and the result is also "Gas5".

For reassignment, suppose an item starts with id 2 and shows "Gas2". It is then given a `ShopItem` with id 5. Today the labels change on the next frame and the icon stays "Gas2". With the new lines, on that frame `shownIconId` is 2 and `shopItem.id` is 5, so `RefreshIcon` runs and the sprite becomes "Gas4". If the new item has the same id, nothing is reassigned.

Nothing else in the class changes. `BuyClick` and `BuyConfirmClick` are untouched, and the public names the shop and tests rely on keep their meaning. The tests build the prefab from a template, click `buyButton`, and should behave as now. The file header comment needs its "Start sets the icon once" wording corrected, and the summary on `GetSpriteById` should mention the override. A test should pin three things: with no names configured, ids 1 through 6 give the current sprites; a non-empty entry overrides while an empty one falls back; and changing `shopItem` to another id updates `iconSprite.spriteName` after one `Update`.

@@ -1,6 +1,8 @@
 /*
- * Gas pack bought with diamonds. Start sets the icon once; Update rewrites the tip, cost and
- * amount every frame. BuyClick blocks when gas is full, redirects to the diamond tab when diamonds
+ * Gas pack bought with diamonds. Start sets the icon and Update swaps it whenever shopItem.id
+ * changes; the sprite for an id can be overridden through iconSpriteNames in the inspector.
+ * Update also rewrites the tip, cost and amount every frame. BuyClick blocks when gas is full,
+ * redirects to the diamond tab when diamonds
  * are short, and otherwise opens a confirmation box. The box's OK runs BuyConfirmClick, which
  * counts the purchase, closes the box and swaps diamonds for gas.
  */
@@ -54,6 +56,21 @@
     /// </summary>
     public UISprite iconSprite;
 
+    /// <summary>
+    /// 按id配置的加油图标名，第0项对应id 1；为空的项使用默认图标
+    /// </summary>
+    public string[] iconSpriteNames;
+
+    /// <summary>
+    /// 当前图标对应的id
+    /// </summary>
+    private int shownIconId;
+
+    /// <summary>
+    /// 图标是否已设置
+    /// </summary>
+    private bool iconShown = false;
+
     // Use this for initialization
     void Awake()
     {
@@ -69,8 +86,17 @@
 
     void Start()
     {
-        // The icon is chosen once; later changes to shopItem.id are not reflected.
+        RefreshIcon();
+    }
+
+    /// <summary>
+    /// 按当前shopItem的id设置图标，并记住该id
+    /// </summary>
+    private void RefreshIcon()
+    {
         iconSprite.spriteName = GetSpriteById(shopItem.id);
+        shownIconId = shopItem.id;
+        iconShown = true;
     }
 
     void Update()
@@ -83,6 +109,12 @@
         }
         try
         {
+            // The icon follows shopItem: a new id (or a new item with another id) swaps the sprite.
+            if (!iconShown || shownIconId != shopItem.id)
+            {
+                RefreshIcon();
+            }
+
             if (null != tipObject)
             {
                 if (string.IsNullOrEmpty(shopItem.tipContent))     //没有Tip提示
@@ -170,10 +202,17 @@
     }
 
     /// <summary>
-    /// Ids 3 and 4 share "Gas3"; any id outside 1–6 falls back to "Gas5".
+    /// A non-empty entry in iconSpriteNames (index id - 1) wins when present.
+    /// Otherwise ids 3 and 4 share "Gas3"; any id outside 1–6 falls back to "Gas5".
     /// </summary>
     private string GetSpriteById(int id)
     {
+        if (null != iconSpriteNames && id >= 1 && id <= iconSpriteNames.Length
+            && !string.IsNullOrEmpty(iconSpriteNames[id - 1]))
+        {
+            return iconSpriteNames[id - 1];
+        }
+
         string spriteName = "Gas5";
 
         switch (id)
